In the deck list, a deck with an unfilled card slot cannot be selected, but its row never says why. It is titled "DECK 3" like any other, and the player is left with a dead button. The row title should tell the player which of the four slots still need a card, or simply that the deck is empty when none is filled, and an unfinished deck's title should stand out by color. Complete decks must keep their present title and color, and the rules for which decks can be selected must not change.

The row already knows everything the player needs, but it keeps it to itself. SetData writes the title from the deck index alone, then further down compares card1 to card4 with 0 and switches the select button off if any of them matches. The result of those comparisons goes only into selectButton.interactable. Nothing turns it into words, so an unfinished deck and a finished one have the same kind of title.

The item's own interactable flag makes this a little worse in principle, because a disabled button can have two causes: the caller said no, or a slot is empty. In practice DeckListPanel sets interactable to true for the items it builds, so a disabled row there means an empty slot. That is exactly the case worth explaining, and the explanation should depend on the slots, not on the button state, so that a row disabled by a caller is never described as unfinished.

The cause is structural as much as visual. The four comparisons are written as four separate blocks that each overwrite the same boolean, so which slot failed is lost as soon as it is found. If I add a message beside them, I have a second set of four comparisons that can drift from the first. I want one place that answers which slots are empty, with the button and the title both reading from it.

That place is DeckListPanelItem, since it owns both deckInfo and interactable. GetEmptySlots returns the 1-based numbers of the slots whose value is 0, in slot order, and IsSelectable combines the caller's flag with an empty result. The truth table for the button is the same as today: it is on only when interactable is true and none of card1 to card4 is 0. Keeping the four comparisons explicit inside GetEmptySlots also means I assume nothing about the card fields beyond what the code already does with them, which is compare them with 0.

For the display I use the existing deckName label. A dedicated label would give more layout freedom, but it would need a new object wired up in the prefab, and until that was done the player would see nothing new. Appending to the title works with what the row already has. The price is width: the longest note names three slots, as in "DECK 3 (EMPTY 1, 2, 4)", and whether that fits the label has to be checked in the prefab.

I also considered a plain count such as 2/4. It is shorter, but it leaves the player to work out which slots are missing. The numbers are already available at no extra cost and say directly what to fix. When all four are empty, listing 1, 2, 3, 4 is noise, so that case becomes just "(EMPTY)". CardSlotCount carries the four, so that the check for a wholly empty deck reads as what it is.

Take a deck with index 2 and card values 11, 0, 12 and 0, with interactable true. Today the title is "DECK 3" and the button is off, because card2 and card4 are 0. With the new code GetEmptySlots gives 2 and 4, the title becomes "DECK 3 (EMPTY 2, 4)" in the incomplete color, and IsSelectable is false, so the button is still off.

Now take index 0 with values 11, 12, 13 and 14, again with interactable true. Today it reads "DECK 1" and can be selected. Afterwards the empty list yields an empty note, so the title is still "DECK 1", the label keeps the color it came with, and the button is still on. If the caller passes interactable as false for that same deck, the button goes off but the title stays clean, since no slot is empty.

The color needs more care than the text. SetData can be called again on the same component with a different deck, and a list view of this sort probably does reuse its rows. If I only set the color for unfinished decks, a row that showed one would stay gray when it later shows a finished deck. So ShowDeckName assigns both text and color on every call, in both directions.

To restore the normal color I have to remember it. A second serialized color would risk overriding whatever the prefab uses now, so I read deckName.color the first time a deck is shown and keep it in completeDeckColor. Reading it in Start looks natural, but SetData may well run before Start on a freshly created row, and by then the label could already be tinted. Adding an Awake could interfere with one in the base class. Reading it lazily, just before the first assignment, avoids both questions.

incompleteDeckColor is serialized with a mid-gray default, so existing prefabs should pick up that value without being touched, and a designer can change it in the inspector. Gray suits a row that cannot be picked, but the meaning never rests on color alone, because the note is in the text as well.

The title is built with StringBufferTemporary.Sbt.i, which looks like a shared buffer. I therefore build the note first as an ordinary string and append it as a single piece, the same way the "DECK " literal is appended today. Nothing else touches the buffer halfway through the expression. The join goes through an array of strings, which works on older runtimes too.

The slot list is built twice per SetData when the caller allows selection, once for the title and once through IsSelectable. That is a small list of at most four integers, and passing it around to save one allocation would make the item's property awkward. The comments need to follow as well: the file header should mention the title and color, the interactable summary should name the empty slot as what forces the button off, and the remark about list order should say that slot numbers follow the same order, so the two are not reordered separately.

Tests should pin down GetEmptySlots for a full deck, for one with only card1 or only card4 at 0, for the mixed case giving 2 and 4, and for all four at 0. IsSelectable needs the full deck with interactable both true and false, and an incomplete deck with it true. For the component, the valuable check is one row given an incomplete deck and then a complete one: the title must lose its note, the original color must come back, and the button must be enabled again.

@@ -1,7 +1,8 @@
 /*
  * Defines the data for one deck row and the view that shows it. SetData fetches the deck's four
  * cards from cached user data, shows them with the deck's combined stats, and disables selection
- * when any card slot is 0. The select button stores the deck index in the shared main arguments,
+ * when any card slot is 0. The title of such a deck also names its empty slots and is drawn in
+ * its own color. The select button stores the deck index in the shared main arguments,
  * then opens the next screen for the battle mode: rank-match waiting, the arena room, room ID
  * entry, the stage list or the friend deck list.
  */
@@ -27,9 +28,36 @@
 		public int heroId;
 		public DeckInfo deckInfo;
 		/// <summary>
-		/// Starting state of the select button; SetData can still force it off.
+		/// Starting state of the select button; an empty card slot still forces it off.
 		/// </summary>
 		public bool interactable;
+
+		/// <summary>
+		/// Number of card slots in one deck.
+		/// </summary>
+		public const int CardSlotCount = 4;
+
+		/// <summary>
+		/// True when the caller allows selection and every card slot is filled.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get { return interactable && GetEmptySlots().Count == 0; }
+		}
+
+		/// <summary>
+		/// Numbers of the card slots whose value is 0, 1-based and in slot order.
+		/// The list is empty for a complete deck.
+		/// </summary>
+		public List<int> GetEmptySlots()
+		{
+			var emptySlots = new List<int>();
+			if (deckInfo.card1 == 0) { emptySlots.Add(1); }
+			if (deckInfo.card2 == 0) { emptySlots.Add(2); }
+			if (deckInfo.card3 == 0) { emptySlots.Add(3); }
+			if (deckInfo.card4 == 0) { emptySlots.Add(4); }
+			return emptySlots;
+		}
 	}
 
 	public class DeckListPanelComponent : Main.Common.CustomListViewItem<DeckListPanelItem>
@@ -53,6 +81,17 @@
 		private StageListView stageListView;
 		[SerializeField]
 		private FriendDeckListView friendDeckListView;
+
+		/// <summary>
+		/// Color of the deck name while at least one card slot is empty.
+		/// </summary>
+		[SerializeField]
+		private Color incompleteDeckColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+		/// <summary>
+		/// Color the deck name came with, read just before it is first changed.
+		/// </summary>
+		private Color? completeDeckColor;
 
         protected override void Start()
         {
@@ -107,14 +146,14 @@
 		{
 			Item = item;
 
-			// The shown number is 1-based, so index 0 shows "DECK 1".
-			deckName.text = StringBufferTemporary.Sbt.i + "DECK " + (item.deckInfo.index+1);
+			ShowDeckName(item);
 
 			// Set DeckCardList.
 			var cardList = new List<CardInfo>();
 			
 			// The list keeps slot order card1 to card4; both DeckCardList and DeckParamPanel use
-			// it.
+			// it. GetEmptySlots numbers the slots in the same order, so slot 1 is the first card
+			// in this list.
 			var card = Main.CacheData.ObservableUserData.Card.Get(item.deckInfo.card1);
 			cardList.Add(card);
 			card = Main.CacheData.ObservableUserData.Card.Get(item.deckInfo.card2);
@@ -126,25 +165,8 @@
 
 			pnlCardList.SetData(cardList);
 
-			selectButton.interactable = item.interactable;
-
 			// A slot value of 0 disables selection even when item.interactable is true.
-			if(item.deckInfo.card1 == 0 )
-			{
-				selectButton.interactable = false;
-			}
-			if(item.deckInfo.card2 == 0 )
-			{
-				selectButton.interactable = false;
-			}
-			if(item.deckInfo.card3 == 0 )
-			{
-				selectButton.interactable = false;
-			}
-			if(item.deckInfo.card4 == 0 )
-			{
-				selectButton.interactable = false;
-			}
+			selectButton.interactable = item.IsSelectable;
 
 			var heroInfo = Main.CacheData.ObservableUserData.Hero.Get (item.heroId);
 			// A hero missing from cached data is replaced by a placeholder that carries only the
@@ -158,5 +180,45 @@
 			// Set DeckParam.
 			deckParam.SetData(new DeckParamItem{heroInfo=heroInfo, cardList=cardList});
 		}
+
+		/// <summary>
+		/// Shows the deck number and, for an incomplete deck, its empty slots in another color.
+		/// </summary>
+		private void ShowDeckName (DeckListPanelItem item)
+		{
+			// SetData can run before Start, so the original color is read here.
+			if (completeDeckColor == null)
+			{
+				completeDeckColor = deckName.color;
+			}
+
+			var emptySlots = item.GetEmptySlots();
+			var note = GetEmptySlotNote(emptySlots);
+
+			// The shown number is 1-based, so index 0 shows "DECK 1".
+			deckName.text = StringBufferTemporary.Sbt.i + "DECK " + (item.deckInfo.index+1) + note;
+
+			// Set in both cases, because the row may have shown an incomplete deck before.
+			deckName.color = emptySlots.Count == 0 ? completeDeckColor.Value : incompleteDeckColor;
+		}
+
+		/// <summary>
+		/// Text that follows the deck number: nothing for a complete deck, " (EMPTY)" when no
+		/// slot is filled, otherwise the empty slots, such as " (EMPTY 2, 4)".
+		/// </summary>
+		private static string GetEmptySlotNote (List<int> emptySlots)
+		{
+			if (emptySlots.Count == 0)
+			{
+				return "";
+			}
+			if (emptySlots.Count == DeckListPanelItem.CardSlotCount)
+			{
+				return " (EMPTY)";
+			}
+
+			var numbers = emptySlots.ConvertAll((slot) => slot.ToString());
+			return " (EMPTY " + string.Join(", ", numbers.ToArray()) + ")";
+		}
 	}
 }
